Converting a DoubleFormulaValue to text works through ToStr, but ToStrInvariant rejects the same value with an EvaluatorException about an invalid argument type. A formula holding a range or a number with tolerances therefore has a readable form in the current culture and none in the invariant one, where stable text matters most. ToStrInvariant should accept these values and give the same notation as ToStr for every value kind, with numbers always written in the invariant culture. What ToStr returns must not change, and types that are unsupported today should still be rejected.

ToStr and ToStrInvariant are meant to be twins: one formats with a supplied or current culture, the other pins the invariant one. They differ in one more way, though. ToStr has a branch for DoubleFormulaValue that chooses the notation from PropValueDoubleFormat, while ToStrInvariant has none, and its own comment admits that such a value reaches the default branch and throws. I see no reason in the format itself for that gap: every piece of the notation is a double that can be written with any format provider.

Take a value of kind Range with MinValue 1.5 and MaxValue 2.5. ToStr with the invariant provider gives "1.5..2.5" today. ToStrInvariant, given the same object, raises an EvaluatorException built from FormulaInvalidArgumentTypeStringException and the type name. After the change it returns "1.5..2.5" as well. A Tolerance value of 10 with bounds -0.1 and 0.2 goes the same way: an exception now, "10:-0.1..0.2" afterwards.

The quickest route would be to paste the kind switch into ToStrInvariant with the invariant culture written into each call. I don't want that. The notation has four named kinds plus a fallback, and two copies would drift the first time somebody adjusts a separator or adds a kind. Moving the switch into one private helper that takes the value and a format provider leaves a single definition of the notation, and both conversions call it with the culture they already use.

Another route is to have ToStrInvariant forward everything to ToStr with the invariant culture. It is tempting, since the branches look nearly identical, but it reaches further than the need. It would tie every other type's invariant text to whatever ToStr does later, and it would make me re-verify types that already work. Adding one case keeps the string, number, bool and date branches of ToStrInvariant exactly as they are. The helper stays private because nothing outside these conversions needs to call it.

For ToStr the move has to be invisible. The helper receives the same provider that the branch uses now, walks the same kinds in the same order, and keeps the same fallback of printing plain Value for a kind it doesn't list. So a Range of 1.5 to 2.5 under a comma-decimal culture still reads "1,5..2,5", and a Simple value still prints just its number. The comment with the worked examples moves along with the switch, since that is where a reader will look for it.

The invariant form has a useful property here: the decimal separator is a point, and the notation itself uses only a colon and two dots, so the text contains no comma. That matters because the invariant conversion probably feeds comma-separated joins of several values, where a range written as "1,5..2,5" would be hard to split again. An element of this type probably aborts such a join today, and I expect it to contribute its text instead; that path still has to be checked. The string array function accepts up to 100,000 arguments, so one unsupported element spoiling the whole result would be an unpleasant outcome.

The visible difference for a caller is confined to this one type: where ToStrInvariant throws, it now returns a string. Code that relies on the exception to detect such a value would notice, but that seems an unlikely thing to depend on. Types without a case still reach the default branch and get the same exception. The comment at the top of ToStrInvariant becomes false, so it has to describe the new behaviour.

Tests should run ToStrInvariant over all four named kinds while the current culture uses a decimal comma, which proves the machine's setting doesn't leak in. NumberInRange with value 5 between 1 and 10 should give "5:1..10", and Simple should give the bare number. Beside those, ToStr needs the same kinds under both a comma culture and the invariant one to pin its present output, and an object of an unrelated type should still make ToStrInvariant throw EvaluatorException.

@@ -223,23 +223,7 @@
                 return v.Item1.ToString(provider);
 
             case DoubleFormulaValue v:
-                // The text form depends on the value kind. With the invariant culture, Range 1.5
-                // to 2.5 gives "1.5..2.5", Tolerance 10 with -0.1 and 0.2 gives "10:-0.1..0.2",
-                // and NumberInRange 5 in 1 to 10 gives "5:1..10".
-                switch (v.PropValueDoubleFormat)
-                {
-                    case DoubleValueKind.Simple:
-                        return v.Value.ToString(provider);
-                    case DoubleValueKind.Range:
-                        return v.MinValue.ToString(provider) + ".." + v.MaxValue.ToString(provider);
-                    case DoubleValueKind.Tolerance:
-                        return v.Value.ToString(provider) + ":" + v.LowerTolerance.ToString(provider) + ".." + v.UpperTolerance.ToString(provider);
-                    case DoubleValueKind.NumberInRange:
-                        return v.Value.ToString(provider) + ":" + v.MinValue.ToString(provider) + ".." + v.MaxValue.ToString(provider);
-                    default:
-                        // Any kind not listed falls back to the plain Value, the same as Simple.
-                        return v.Value.ToString(provider);
-                }
+                return FormatDoubleFormulaValue(v, provider);
 
             default:
                 throw new EvaluatorException(string.Format(StringResources.FormulaInvalidArgumentTypeStringException,
@@ -252,8 +236,8 @@
     /// </summary>
     public static string? ToStrInvariant(this object? value, IPropertiesModelRegistry registry)
     {
-        // Mirrors ToStr but fixes the invariant culture, so a double 1.5 always becomes "1.5". It
-        // has no DoubleFormulaValue case, so such a value reaches the default branch and throws.
+        // Mirrors ToStr but fixes the invariant culture, so a double 1.5 always becomes "1.5" and
+        // a DoubleFormulaValue range from 1.5 to 2.5 always becomes "1.5..2.5".
         switch (value)
         {
             case null:
@@ -285,9 +269,36 @@
                     return v.Item1.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 return v.Item1.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+            case DoubleFormulaValue v:
+                return FormatDoubleFormulaValue(v, System.Globalization.CultureInfo.InvariantCulture);
+
             default:
                 throw new EvaluatorException(string.Format(StringResources.FormulaInvalidArgumentTypeStringException,
                     value.GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// Получить строковое представление <see cref="DoubleFormulaValue"/> с учетом вида значения.
+    /// </summary>
+    private static string FormatDoubleFormulaValue(DoubleFormulaValue v, IFormatProvider provider)
+    {
+        // The text form depends on the value kind. With the invariant culture, Range 1.5
+        // to 2.5 gives "1.5..2.5", Tolerance 10 with -0.1 and 0.2 gives "10:-0.1..0.2",
+        // and NumberInRange 5 in 1 to 10 gives "5:1..10".
+        switch (v.PropValueDoubleFormat)
+        {
+            case DoubleValueKind.Simple:
+                return v.Value.ToString(provider);
+            case DoubleValueKind.Range:
+                return v.MinValue.ToString(provider) + ".." + v.MaxValue.ToString(provider);
+            case DoubleValueKind.Tolerance:
+                return v.Value.ToString(provider) + ":" + v.LowerTolerance.ToString(provider) + ".." + v.UpperTolerance.ToString(provider);
+            case DoubleValueKind.NumberInRange:
+                return v.Value.ToString(provider) + ":" + v.MinValue.ToString(provider) + ".." + v.MaxValue.ToString(provider);
+            default:
+                // Any kind not listed falls back to the plain Value, the same as Simple.
+                return v.Value.ToString(provider);
         }
     }
 
